Several service tests check less than their comments promise, and one cannot reach its checks at all. The QR login test removes the stored avatar before the user's folder exists, so the first round probably stops there. Elsewhere, leftovers from an earlier step or run can make a check pass on its own: a refusal picture or error text that never clears, a preview raised before the hover, a QR key from the previous round, an installer left behind by a failed run. The form that refuses a mismatched password is also never checked to stay open. Each check should prove what its step did.

The common thread in these tests is that a step runs and a check follows, but several checks can be satisfied by state that existed before the step. The result is a test that is green without proving anything, and in one case a test that is red for a reason unrelated to the feature under test.

The sharpest case is the QR login loop. Each round calls CommonMethod.IniUserLoginPara and then File.Delete(avatar), where avatar is CommonPara.GmDocumentPath joined with ZenvaRens, qr@test.example and UserAvatar.jpg. File.Delete is silent when the file is missing but throws DirectoryNotFoundException when the folder of the path is missing. The document path is probably fresh for each test, and nothing in the loop creates the user's folder before the first QR login. So in round one, with fromRegist true, the delete probably throws before any form is shown. The fix is to delete only when File.Exists(avatar) is true. I prefer that to creating the folder first. Creating it would hide whether the client makes the folder itself, and the later new Bitmap(avatar) should keep proving that the client wrote the file.

The same loop has a quieter staleness problem. Its comment says the key comes from that round, but the code reads UserLoginPara.Instance.QrCodekey inline and never checks it. If a form reused the previous key, or the reset left it as it was, AppConfirmQrLogin could confirm a stale key, and the test would still pass when the second round succeeds. I will read the key into a local once the code image is asserted. Then I check that it is not null or empty and that it differs from the key of the previous round, which starts as null. In round one a key such as "k1" passes against null. In round two a repeated "k1" now fails where it used to pass. The same local is then passed to AppConfirmQrLogin, so the key checked is the key sent.

The forms in that loop are also never disposed. A RegistForm from round one stays alive, hidden, and whatever it polls with may still be running when the QrCodeForm of round two asks for its login. I will wrap each round's work in try and finally and dispose the form there. A failing assertion then also does not leave a live window behind for the rest of the run. This is the smallest change that keeps the rounds apart, and it leaves the event wiring and the avatar checks as they are.

In the register test, the name field first gets the taken nickname and must show ptbNameError. Then it gets a free one and must show ptbNameRight. Nothing checks that ptbNameError is gone afterwards. A form that shows both pictures at once passes today. With the input 老王 followed by 小李, the present lines assert only ptbNameRight visible. The new lines also assert ptbNameError hidden. The password field has the same shape: "abc 123" must show ptbPwdError, and then "abc12345" is typed without checking that the error picture went away. I add Assert.False on ptbPwdError right after the valid password, before the confirmation is typed, so the check belongs to that one step.

The e-mail verification does the same with text. The wrong code must put 验证码错误！ into lblEmailVerifyInfor. Once the correct code is accepted, only ptbEmailVerify is checked. A label that keeps the old error beside the accepted picture is exactly the stale state the test should catch. I assert that the label no longer reads 验证码错误！. I do not assert a particular success text, because none is stated in these lines.

For the forgotten-password form, the comment says a mismatched confirmation must be refused and that the form must stay open. Only the lblInfor text 两次输入的密码不一致 is asserted. I add Assert.True(form.Visible) right after that. Refusing also means nothing reached the service, so I log in with oldpass1 at that point and require ok to be true. This login runs before the final checks, which still require newpass1 to work and oldpass1 to fail afterwards. It therefore pins down that the password changed only on the matching attempt. Logging in does not change the account, so the later steps are unaffected, though whether a login disturbs a pending verification code is something the service probably does not tie together.

The skin test collects every RefreshSkin path in previews and compares tiles[0].Tag with previews.Last(). If the form raised a preview while showing or loading tiles, and that preview happened to be the first tile's path, the hover would be credited with it. I clear previews just before raising OnMouseEnter. Then I use Assert.Single(previews) to require that the hover produced exactly one preview, and that this preview is the tile's Tag. That is stricter than Last in both directions, since a hover that raises nothing, or raises twice, now fails.

The update test deletes the installer only at its end, after the assertions. If IsUpdateSuccess or the content check fails, the file stays beside the program, and the comment saying later tests find no leftover file is then false. A leftover from an earlier run also means the ReadAllText check could read an old file. IsUpdateSuccess is reset, but the content assertion itself would not prove this download wrote the file. So I compute the installer path before publishing and delete any copy that is already there. I put the form and both checks inside try, with the deletion in finally. Application.StartupPath always exists, so File.Delete there needs no existence check. The comment moves with the path and is reworded to match.

Nothing here loosens a check. Every existing assertion stays, with the same expected values: 验证码错误！, 两次输入的密码不一致, the 300 pixel height, the alpha of 0, and the "stand-in installer of GM Studio V1.1.0" content. The AppConfirmQrLogin call gets the same key value it got before, only now through a local.

One edge case is the type of QrCodekey. It is passed to service.Call beside other string arguments and is named as a key, so it is probably a string. That is needed for string.IsNullOrEmpty and for the string local to compile, and it is worth confirming when building. Another is the hover. If the form legitimately raises RefreshSkin twice per hover, Assert.Single will expose it. That is a behaviour worth knowing rather than a reason to keep the weaker Last.

After these changes each check covers one step. The QR test gets past its first delete, each round uses and disposes only its own form and key, the register fields prove that their errors clear, the password form proves that a refusal changes nothing, the preview comes from the hover, and the installer is both fresh and always cleaned up.

@@ -98,7 +98,9 @@
                 Assert.True(Shown(form, "ptbNameError"));
                 Steps.Type(form, "txtNickName", "小李");
                 Steps.Leave(form, "txtNickName");
+                // The refusal of the taken name must not linger once a free one is accepted.
                 Assert.True(Shown(form, "ptbNameRight"));
+                Assert.False(Shown(form, "ptbNameError"));
                 Steps.Type(form, "txtEmail", "li@test.example");
                 Steps.Leave(form, "txtEmail");
                 Assert.True(Shown(form, "ptbEmailRight"));
@@ -108,13 +110,17 @@
                 // reached: 111111 when the real code is 000000, otherwise 000000.
                 Steps.Type(form, "txtEmailVerify", code == "000000" ? "111111" : "000000");
                 Assert.Equal("验证码错误！", Ui.Find<Control>(form, "lblEmailVerifyInfor").Text);
-                // The correct code is accepted as soon as it is typed, with no Leave step.
+                // The correct code is accepted as soon as it is typed, with no Leave step, and the
+                // error text left by the wrong code must be gone.
                 Steps.Type(form, "txtEmailVerify", code);
                 Assert.True(Shown(form, "ptbEmailVerify"));
-                // A password containing a space must show ptbPwdError before a valid one is typed.
+                Assert.NotEqual("验证码错误！", Ui.Find<Control>(form, "lblEmailVerifyInfor").Text);
+                // A password containing a space must show ptbPwdError before a valid one is typed,
+                // and the valid one must hide it again.
                 Steps.Type(form, "txtPwd", "abc 123");
                 Assert.True(Shown(form, "ptbPwdError"));
                 Steps.Type(form, "txtPwd", "abc12345");
+                Assert.False(Shown(form, "ptbPwdError"));
                 Steps.Type(form, "txtPwdConfirm", "abc12345");
                 Assert.True(Shown(form, "ptbPwdConfirmRight"));
 
@@ -189,10 +195,17 @@
             string avatar = Path.Combine(CommonPara.GmDocumentPath, "ZenvaRens", "qr@test.example", "UserAvatar.jpg");
             // The same flow runs from RegistForm and from QrCodeForm. Login parameters are reset
             // each round, so the key and nickname checked come from that round.
+            string previousKey = null;
             foreach (bool fromRegist in new[] { true, false })
             {
                 CommonMethod.IniUserLoginPara();
-                File.Delete(avatar);
+                // The user's folder does not exist before the first round, and File.Delete throws
+                // when the folder of its path is missing, so only an avatar that is there is
+                // removed.
+                if (File.Exists(avatar))
+                {
+                    File.Delete(avatar);
+                }
                 bool fired = false;
                 Form form;
                 if (fromRegist)
@@ -207,20 +220,35 @@
                     qr.LoginSuccessEvent += () => fired = true;
                     form = qr;
                 }
-                form.Show();
-                Ui.Pump();
-                Assert.NotNull(Ui.Find<Control>(form, "ptbQrCode").BackgroundImage);
-                // Confirms the QR login on the service with the key of the code just shown. The
-                // key must be set by now, since the code image was asserted above.
-                Assert.True((bool)service.Call("AppConfirmQrLogin", "key", UserLoginPara.Instance.QrCodekey, "email", "qr@test.example", "pwd", CommonMethod.GetMD5("phone123"))["ok"]);
-                Steps.WaitFor(() => fired && !form.Visible);
-                Assert.Equal("扫码", UserLoginPara.Instance.NickName);
-                using (Bitmap image = new Bitmap(avatar))
-                {
-                    // The stored avatar must be 300 pixels high, with a transparent top-left pixel
-                    // (alpha 0).
-                    Assert.Equal(300, image.Height);
-                    Assert.Equal(0, image.GetPixel(0, 0).A);
+                try
+                {
+                    form.Show();
+                    Ui.Pump();
+                    Assert.NotNull(Ui.Find<Control>(form, "ptbQrCode").BackgroundImage);
+                    // The key of the code just shown must be set by now, since the code image was
+                    // asserted above, and it must be new in this round, so the confirmation below
+                    // cannot reach a login left over from the previous round.
+                    string key = UserLoginPara.Instance.QrCodekey;
+                    Assert.False(string.IsNullOrEmpty(key));
+                    Assert.NotEqual(previousKey, key);
+                    previousKey = key;
+                    // Confirms the QR login on the service with that key.
+                    Assert.True((bool)service.Call("AppConfirmQrLogin", "key", key, "email", "qr@test.example", "pwd", CommonMethod.GetMD5("phone123"))["ok"]);
+                    Steps.WaitFor(() => fired && !form.Visible);
+                    Assert.Equal("扫码", UserLoginPara.Instance.NickName);
+                    using (Bitmap image = new Bitmap(avatar))
+                    {
+                        // The stored avatar must be 300 pixels high, with a transparent top-left
+                        // pixel (alpha 0).
+                        Assert.Equal(300, image.Height);
+                        Assert.Equal(0, image.GetPixel(0, 0).A);
+                    }
+                }
+                finally
+                {
+                    // The window of a finished round is disposed, so nothing it still runs can
+                    // answer for the next round.
+                    form.Dispose();
                 }
             }
         }
@@ -277,6 +305,10 @@
                 Steps.Type(form, "txtPwdConfirm", "newpass2");
                 Ui.Click(form, "btnOK");
                 Assert.Equal("两次输入的密码不一致", Ui.Find<Control>(form, "lblInfor").Text);
+                Assert.True(form.Visible);
+                // The refused attempt must leave the account alone, so the old password still
+                // logs in at this point.
+                Assert.True((bool)Login("forgot@test.example", "oldpass1")["ok"]);
                 Steps.Type(form, "txtPwdConfirm", "newpass1");
                 Ui.AnswerNext<PromptForm>("btnOK");
                 Ui.Click(form, "btnOK");
@@ -308,10 +340,13 @@
                 // is one file per character of mtlg, each named as that character followed by
                 // pic.jpg.
                 Steps.WaitFor(() => tiles.All(t => t.BackgroundImage != null) && "mtlg".All(p => File.Exists(blue + p + "pic.jpg")));
+                // Previews raised while the tiles loaded are dropped, so the one checked comes
+                // from the hover itself.
+                previews.Clear();
                 Steps.Raise(tiles[0], "OnMouseEnter");
-                // Hovering must preview the tile's own image path, which the tile keeps in its
-                // Tag.
-                Assert.Equal((string)tiles[0].Tag, previews.Last());
+                // Hovering must preview exactly once, with the tile's own image path, which the
+                // tile keeps in its Tag.
+                Assert.Equal((string)tiles[0].Tag, Assert.Single(previews));
                 Steps.Raise(tiles[0], "OnClick");
                 Assert.False(form.Visible);
             }
@@ -342,6 +377,11 @@
         [Fact]
         public void UpdateFormDownloadsTheNewerVersion()
         {
+            // The installer is saved beside the program and named from the published version. A
+            // copy left by an earlier run is removed first, so the file read below comes from
+            // this download.
+            string installer = Application.StartupPath + "\\GM Studio V1.1.0.exe";
+            File.Delete(installer);
             // Publishes a version one above the client's internal number, so an update is due.
             service.Call("PublishVersion", "version", "1.1.0", "internalversion", (CommonPara.InternalVersion + 1).ToString());
             UpdateVersionOperate.GetUpdateInfor();
@@ -350,17 +390,22 @@
             // IsUpdateSuccess is cleared first, so the true checked after the form hides comes
             // from this download.
             CommonPara.IsUpdateSuccess = false;
-            using (UpdateForm form = new UpdateForm())
-            {
-                form.Show();
-                Steps.WaitFor(() => !form.Visible);
-            }
-            Assert.True(CommonPara.IsUpdateSuccess);
-            // The installer is saved beside the program and named from the published version. It
-            // is deleted afterwards so later tests find no leftover file.
-            string installer = Application.StartupPath + "\\GM Studio V1.1.0.exe";
-            Assert.Equal("stand-in installer of GM Studio V1.1.0", File.ReadAllText(installer));
-            File.Delete(installer);
+            try
+            {
+                using (UpdateForm form = new UpdateForm())
+                {
+                    form.Show();
+                    Steps.WaitFor(() => !form.Visible);
+                }
+                Assert.True(CommonPara.IsUpdateSuccess);
+                Assert.Equal("stand-in installer of GM Studio V1.1.0", File.ReadAllText(installer));
+            }
+            finally
+            {
+                // The installer is deleted even when a check fails, so later tests find no
+                // leftover file.
+                File.Delete(installer);
+            }
         }
 
         [Fact]
